A distribution row carries Porcentaje and importe but offers no way to tell what amount the percentage stands for. Code holding these rows should be able to get an entry's share of a chosen base amount, with unknown percentages staying unknown and the returned data unchanged.

The row exposes Porcentaje as a nullable decimal next to a non-nullable importe, and the comment above them says that nothing derives one from the other. Anyone who wants to check importe against the percentage, or apply the same percentage to another amount, has to write the arithmetic and the null handling themselves. An importe of 0 may also just be an unset value, so it cannot tell a reader whether the percentage is missing. The calculation belongs beside Porcentaje, where its meaning can be stated once.

I add a method, CalcularImporteReparto, that takes the base amount as an argument. The row does not say which amount the percentage was meant to apply to, so choosing one inside the class would be a guess. A computed property would be shorter, but lists of this type are returned from a controller action, and a public getter would probably show up as an extra field in the response. A method keeps the set of columns as it is. Filling importe from the percentage is worse still, because it would overwrite a value that comes with the row.

With Porcentaje at 25 and a base of 1200.50, the present class offers only the 25 and whatever importe holds; the new method returns 300.125. With Porcentaje null it returns null and not 0, so an unknown share is not mistaken for an empty one, while a real 0 still gives 0. I leave the result unrounded, since the number of decimals depends on what the caller compares it with. I take the percentage as a value out of 100, which is what the name suggests, but the stored data should be checked to confirm that it is not a fraction of 1.

Two comments stop being true and have to change with this: the header's claim that the class has no behaviour, and the remark on Porcentaje and importe. A test should pin down the 25 percent case, the null case and the zero case, that importe is untouched after the call, and that a serialized row has the same fields as before.

@@ -3,7 +3,8 @@
  * distribution entry (id, fk_codigo_reparto, fk_activo, Porcentaje, importe) and the descriptions
  * of its type, section and campaign. Its asset part differs from V_ActivosDto in a few ways: it
  * has no Tags, Bloqueo, rev96, amortized, pending or sale columns, and En_curso is nullable. Like
- * that class it is plain auto-properties with no behaviour.
+ * that class it is plain auto-properties, except for CalcularImporteReparto, which works out a
+ * share of a base amount from Porcentaje and stores nothing.
  */
 using System;
 
@@ -98,11 +99,24 @@
         public short fk_codigo_reparto { get; set; }
         public string fk_activo { get; set; }
         /// <summary>
-        /// Porcentaje is nullable while importe is not, and nothing here derives one from the
-        /// other.
+        /// Porcentaje is nullable while importe is not, and setting one never changes the other.
         /// </summary>
         public decimal? Porcentaje { get; set; }
         public decimal importe { get; set; }
+        /// <summary>
+        /// Share of importeBase that falls to this distribution entry, taking Porcentaje as a value
+        /// out of 100. The result is not rounded, and it is null when Porcentaje is null. This is a
+        /// method and not a property so that it does not count as one more column.
+        /// </summary>
+        public decimal? CalcularImporteReparto(decimal importeBase)
+        {
+            if (Porcentaje == null)
+            {
+                return null;
+            }
+
+            return importeBase * Porcentaje.Value / 100m;
+        }
         public string Desc_reparto { get; set; }
         /// <summary>
         /// fk_tipo_reparto with Desc_tipo_reparto, Fk_seccion with Desc_seccion and Fk_campaña with
